The on-screen buttons (Start, Resume, Pause, Restart, Quit, Leaderboard) give no visual sign that they are being pressed. A button's action only fires when the mouse is released on the same button it was pressed on. A press-and-hold therefore looks like nothing is happening, and sliding off to cancel is invisible too. Buttons should look pressed while held and pop back up when the pointer leaves them or is released. This should also work on the pause screen, where time is frozen. A button that is currently refused, such as Restart during the end screen's first second, should not look pressed. No button may stay stuck down when Escape or the app losing focus changes the screen under a held press.

Today the mouse handling in Update works in two steps. On GetMouseButtonDown it stores the raycast name in rez. On GetMouseButtonUp it raycasts again into rez2 and, if the two names match, dispatches on the button name. Nothing happens between the press and the release. The class already has a private AnimateButton(string, bool) that sets an Animator bool "Kliknuo" on the object found by name, but nothing calls it. So every button is visually inert, and the press-and-release-on-the-same-collider rule, which is really a cancel-by-sliding-off gesture, has no feedback at all.

The old AnimateButton is also not safe to start calling as it stands. It runs GameObject.Find(ime) twice and calls GetComponent on the result without checking for null. It would throw for any name that contains "Dugme" when no active object has that name. Calling it every frame would also mean a scene-wide Find every frame. I replace it rather than wire it up unchanged.

The shape I want is a small piece of state: the name of the button currently drawn as pressed, plus its Animator. Two operations act on it. PritisniDugme draws a named button down. It does nothing if that same button is already down, and lets any other pressed button up first. OtpustiDugme lets the current one up, if there is one. AnimateButton becomes the low-level step that takes an Animator and sets the bool. The name is remembered even when the object has no Animator, or cannot be found. That way a press held for many frames does one Find, not one per frame.

The mouse logic gains a third branch between the press and the release: while GetMouseButton(0) is true, I raycast again. If the pointer is still on the pressed collider and that button is usable, the button stays or becomes pressed. Otherwise it pops up. Sliding off and back on therefore toggles the look, matching what the release will do, since the click only fires if rez equals rez2. GetMouseButton reports the held state, so it is false on the frame of release. The new branch therefore never swallows a release that the existing up branch needs. A down and up in the same frame still goes to the down branch as before, and the click is lost as it is today.

In the release branch, the first thing I do is let the button up, before the dispatch. StartDugme hides pocetniEkran, Restartuj reloads the scene, ResumeDugme hides pauzaEkran, and QuitDugme loads another scene. If the bool were cleared after the screen is hidden, the Animator would be on an inactive object. The button would probably come back looking pressed the next time its screen is shown, depending on how the Animator resets on re-enable. Releasing first avoids relying on that. The new AnimateButton also skips animators whose object is not active in the hierarchy, so a late release never warns on an inactive Animator.

Which buttons may look pressed has to follow the click rules, or a button would go down and then do nothing. Restart, Quit and Leaderboard are refused while blokirajKliknaSek is set. PauzaDugme is refused once aktivanKrajEkran is true, although it still plays the click sound today. I put these rules in one helper, DugmeDostupno, next to blokirajKliknaSek, which requires a non-empty name containing "Dugme". The helper is used only for the pressed look; the dispatch chain keeps its own conditions. Routing the clicks through the helper would stop the Pause click sound on the end screen. That is a behaviour change the task does not ask for.

The timing case is a good example. The end screen appears and blokirajKliknaSek is true for one second via OdblokirajKlik. A press on RestartDugme at 0.4 s now leaves the button up, because DugmeDostupno returns false. If the finger stays down until 1.2 s, the held branch re-evaluates each frame. The button goes down once the block lifts, and a release then fires Restartuj exactly as it would today. If instead the release comes at 0.5 s, nothing is drawn and nothing fires, also as today.

The pause screen needs one extra detail. UpaliPauzu sets Time.timeScale to 0, so an Animator on the default update mode would freeze. Resume2Dugme or QuitDugme would then never visibly move. Setting updateMode to AnimatorUpdateMode.UnscaledTime on the button's Animator before setting the bool makes the press play regardless of timeScale. It costs nothing on screens where time runs normally. I set it at the moment of use rather than at Start, because the buttons are found lazily by name.

Two outside events can change the screen under a held press without a mouse release. The first is Escape, which can pause, resume or load scene 1 from the start or end screen. The second is OnApplicationPause(true), after which the matching mouse release may never arrive. In both places I let the held button up and clear rez. Clearing rez matters because the release branch requires rez to be non-empty, so a pending click from before the screen change is dropped. This is a small, deliberate change in click behaviour. For example, holding Resume2Dugme, pressing Escape to resume, then releasing would not call UgasiPauzu a second time today, because pauzaEkran is already hidden and the release raycast misses Resume2Dugme. Now it does nothing as well. The held branch also sees an empty rez, fails DugmeDostupno and does nothing further.

Take a concrete case on the pause screen. A mouse goes down on QuitDugme while timeScale is 0, slides onto empty space and is released there. Today the down frame stores "QuitDugme" in rez, and the up frame gets an empty rez2, so nothing fires and nothing is seen. Now the down frame draws QuitDugme pressed on unscaled time. The first held frame with the pointer off the collider raycasts an empty string, which differs from rez, so the button pops up. The release fires nothing, so the visible state matches the outcome.

Touch input is unaffected. The touch loop uses its own local rez and only handles names containing "Zombi". Button presses on devices arrive through the mouse path, which Unity probably simulates from touches, as the existing click handling already assumes. The new state lives in instance fields with initializers, so each scene load, including the reload from Restartuj, starts with no button pressed. None of the statics are touched, so other scripts reading KrajIgre and upaljenaPauza see no difference.

Initial conditions are handled too. rez starts out null. DugmeDostupno treats null and empty alike, so the held branch is a no-op before any press. The release branch's null comparison behaves as it did, because OtpustiDugme returns early when pritisnutoDugme is empty. A raycast that hits a zombie collider during a mouse press never contains "Dugme", so no Find is done for it.

A test should pin down the following. A press on a usable button sets "Kliknuo" true, and sliding off sets it false without firing the action. Sliding back on sets it true again. Release on the button fires the action with the bool already false. RestartDugme stays up while blokirajKliknaSek is set and fires after the block lifts if still held. PauzaDugme does not go down once the end screen is active. Escape or an application pause during a hold leaves the button up and drops the click. The Animator on a pause-screen button uses unscaled time.

The remaining comment above the mouse block gets extended to describe the held behaviour. No public member, serialized field, PlayerPrefs key or message sent to Komunikacija changes. Setup code that assigns loader, KojaIgrica, the screens and the texts still compiles and behaves the same. Buttons created without an Animator simply keep their current look.

@@ -46,6 +46,12 @@
     public int KojaIgrica;
 
     string rez;
+    /// <summary>
+    /// The button currently drawn as pressed and its Animator; empty and null when no button is
+    /// held. Only one button is pressed at a time, since the mouse path tracks a single press.
+    /// </summary>
+    string pritisnutoDugme = string.Empty;
+    Animator animatorDugmeta;
 
     public static bool KrajIgre = false;
 
@@ -239,6 +245,27 @@
     }
 
      bool blokirajKliknaSek;
+    /// <summary>
+    /// Whether the named collider may be drawn as a pressed button. Mirrors the click rules in
+    /// Update: Restart, Quit and Leaderboard stay up during the first second of the end screen,
+    /// and Pauza stays up once the end screen is showing.
+    /// </summary>
+    bool DugmeDostupno(string ime)
+    {
+        if (string.IsNullOrEmpty(ime) || !ime.Contains("Dugme"))
+        {
+            return false;
+        }
+        if (blokirajKliknaSek && (ime == "RestartDugme" || ime == "QuitDugme" || ime == "LeaderboardDugme"))
+        {
+            return false;
+        }
+        if (ime == "PauzaDugme" && aktivanKrajEkran)
+        {
+            return false;
+        }
+        return true;
+    }
     private IEnumerator OdblokirajKlik()
     {
        yield return new WaitForSeconds(1.0f);
@@ -288,6 +315,10 @@
         // During play, Escape toggles pause. From the start or end screen, it loads scene 1.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape can pause, resume or leave the scene under a held mouse press, so the held
+            // button pops back up and its pending click is dropped.
+            OtpustiDugme();
+            rez = string.Empty;
             if (!aktivanPocetniEkran && !aktivanKrajEkran)
             {
                 if (!upaljenaPauza)
@@ -343,13 +374,32 @@
         }
 
         // A click counts only if the press and the release hit the same collider name; rez holds
-        // the press result until release.
+        // the press result until release. While held, the pressed button is drawn down as long as
+        // the pointer stays on it, and it pops back up when the pointer slides off or is released.
         if ((Input.GetMouseButtonDown(0)))
         {
             rez = RaycastFunct(Input.mousePosition);
+            if (DugmeDostupno(rez))
+            {
+                PritisniDugme(rez);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // GetMouseButton is false on the release frame, so this branch never takes a release.
+            if (DugmeDostupno(rez) && RaycastFunct(Input.mousePosition) == rez)
+            {
+                PritisniDugme(rez);
+            }
+            else
+            {
+                OtpustiDugme();
+            }
         }
         else if (Input.GetMouseButtonUp(0) && rez != string.Empty)
         {
+            // The button pops back up before any action below hides its screen or reloads the scene.
+            OtpustiDugme();
             string rez2 = RaycastFunct(Input.mousePosition);
             if (rez == rez2)
             {                          
@@ -399,13 +449,48 @@
         }
     }
 
-    private void AnimateButton(string ime, bool pritisnuto)
-    {
-        if(ime.Contains("Dugme") && GameObject.Find(ime).GetComponent<Animator>() != null)
-        {
-            GameObject.Find(ime).GetComponent<Animator>().SetBool("Kliknuo", pritisnuto);
-            }
-       
+    /// <summary>
+    /// Draws the named button as pressed. Pressing the button that is already down does nothing,
+    /// and pressing another one first lets the old one up. The name is remembered even when the
+    /// object has no Animator, so a held press does not search for it every frame.
+    /// </summary>
+    void PritisniDugme(string ime)
+    {
+        if (ime == pritisnutoDugme)
+        {
+            return;
+        }
+        OtpustiDugme();
+        GameObject dugme = GameObject.Find(ime);
+        animatorDugmeta = dugme != null ? dugme.GetComponent<Animator>() : null;
+        pritisnutoDugme = ime;
+        AnimateButton(animatorDugmeta, true);
+    }
+
+    /// <summary>
+    /// Lets the pressed button up, if there is one.
+    /// </summary>
+    void OtpustiDugme()
+    {
+        if (pritisnutoDugme == string.Empty)
+        {
+            return;
+        }
+        AnimateButton(animatorDugmeta, false);
+        pritisnutoDugme = string.Empty;
+        animatorDugmeta = null;
+    }
+
+    private void AnimateButton(Animator animator, bool pritisnuto)
+    {
+        // Buttons without an Animator, and buttons whose screen is already hidden, are skipped.
+        if (animator == null || !animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The pause screen runs with timeScale 0, so the button animates on unscaled time.
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        animator.SetBool("Kliknuo", pritisnuto);
     }
 
     /// <summary>
@@ -416,6 +501,10 @@
     {
         if (pause)
         {
+            // The release of a press held while focus is lost may never arrive, so the button
+            // pops back up and its pending click is dropped.
+            OtpustiDugme();
+            rez = string.Empty;
             if (!aktivanPocetniEkran && !aktivanKrajEkran)
             {
                 UpaliPauzu();
